IpCamDigitalOutputs only works for cameras with two alarm outputs. Both the idle-state query and the status query always ask for outputs 1 and 2, so any further output never appears in the results, and response parsing cannot read an output number of 10 or above either. A caller that knows how many outputs the camera has should be able to pass that number as a second constructor argument and have all of them read. A number below one should be rejected with ArgumentOutOfRangeException. Existing callers that pass only the connection parameters must keep sending exactly the same queries.

The limit of two outputs is written into two string literals. Initialize sends a query that names ipcam.event.sink.alarm_out.1.idle_state and ipcam.event.sink.alarm_out.2.idle_state, and GetOutputsStates sends the matching pair that ends in status. Nothing in either method depends on how many outputs the camera really has, and the only public constructor takes connection parameters alone, so a caller has no way to say otherwise.

The effect on a larger camera is silent. With four outputs, outputs 3 and 4 are never requested, so the camera has no reason to mention them, and the parsed map ends up with entries for the first two. According to the comment in Initialize, the output count is the number of idle-state entries parsed, so the controller presents the device as having two outputs. No exception tells anyone that half of the hardware is missing.

SetOutputState does not share this limit. It adds 1 to portIndex and formats the result into the trigger item, so portIndex 3 already produces ipcam.event.sink.alarm_out.4.trigger=on. The class can therefore switch an output whose state it can never read back. That asymmetry tells me that reading is the side to extend, and that the item naming scheme already carries over to higher numbers.

There is a second limit in the parser. Both regular expressions capture portIndex with a single \d that must be followed directly by a dot. Longer queries alone would therefore work up to output 9 and then fail quietly at output 10, because its entry in the response would not match. Letting callers choose the number while leaving that in place would only move the limit, so both patterns have to accept several digits.

The number has to come from somewhere, and I want the caller to supply it. The alternative is to discover it by asking for ever higher outputs until the camera stops answering. That would rest on how the camera replies to an item it does not have, and nothing in these lines tells me that. It would also add traffic for every camera that works correctly today. Whoever creates the controller probably knows the camera model, so an explicit constructor argument is the more predictable choice.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, which matters to code that is already compiled or that creates the object by reflection, and it simply forwards a default of 2. The new constructor does the actual setup, so there is only one path that creates the CameraClient and prepares the queries.

A number below one makes no sense here. Zero would produce an empty query, and a negative number would fail inside Enumerable.Range with a message about an internal parameter. I reject both in the constructor with ArgumentOutOfRangeException, naming outputsCount. DigitalOutputsControllerException is used in this class when the camera's reply is empty, which is a different situation from a wrong argument, so I do not reuse it. I set no upper bound, because I have no documented maximum to base one on.

The item names now need to be composed in three places: idle state, status and trigger. I put the shared prefix and the three suffixes into a small static class, AlarmOutputItems, with one method that names a single item and one that joins the same item for outputs 1 up to a given number. SetOutputState then uses the same naming method as the queries, so the prefix exists in one place. The joined queries do not change during the object's lifetime, so the constructor builds them once and keeps them in read-only fields.

For the default case the text has to be identical, since the camera parses it. With outputsCount 2 and the suffix status, the present literal is ipcam.event.sink.alarm_out.1.status&ipcam.event.sink.alarm_out.2.status, and joining the two generated names with an ampersand gives the same characters in the same order. With outputsCount 3, a request that is impossible today, the query continues with &ipcam.event.sink.alarm_out.3.status. With outputsCount 1 it is a single item without an ampersand.

The parser limit is easiest to see with a response entry such as ipcam.event.sink.alarm_out.10.status = [ "open" ]. Under the present pattern, \d takes the 1, the next character has to be a dot but is 0, and the entry does not match at all. With \d+ the group captures 10 and portPhysicalStatus captures open. An entry for output 2 gives the captures 2 and open under both patterns, because a longer digit run changes nothing when only one digit stands before the dot.

A caller may state more outputs than the camera has. In that case the existing rule in the comment still holds: the count follows the idle-state entries that were actually parsed, not the number requested. I keep it that way, because reporting the requested number would announce outputs that the camera never confirmed. Surplus outputs are always the highest numbers in the query, so their entries probably come last in the reply. If they carry no bracketed list, neither pattern matches them. How a particular camera answers such a request still has to be checked on a device.

I do not add a range check to SetOutputState. Today a caller can trigger portIndex 2 through the one-argument constructor, and on a camera with a third output that may well work. Refusing it because the default is two would break something that currently succeeds. The trigger text also stays the same: portIndex 0 with portState 1 still gives ipcam.event.sink.alarm_out.1.trigger=on.

Some comments have to follow the code. The remark in Initialize that both outputs are requested in one query becomes false, and so do the two summaries that speak of a single-digit index. The file header should mention the number of outputs, since it is now something the caller decides. For imports, ArgumentOutOfRangeException needs System, while Enumerable needs System.Linq, which is already imported. I pass an array to string.Join, so the code does not depend on the overload that accepts a sequence.

Tests can cover most of this without a camera. One should compare the generated idle_state and status queries for two outputs with the full literal strings used today, because that protects every existing caller. Others should check the queries for one and three outputs, and that the constructor rejects 0 and -1. For the parser, a reply that contains outputs 9 and 10 should give the zero-based indexes 8 and 9 from both parsing methods. A final test should confirm that a reply naming fewer outputs than requested yields only the entries it contains.

@@ -1,5 +1,7 @@
 /*
  * Reads and drives a camera's alarm outputs through text queries sent with CameraClient.
+ * The constructor takes the number of outputs to read and assumes two when it is not given;
+ * Initialize and GetOutputsStates then ask for outputs 1 up to that number.
  * Initialize reads each output's idle state ("no" or "nc") into a map keyed by zero-based port
  * index. GetOutputsStates reads each output's physical open/close status and uses that map to turn
  * it into a logical active flag. Initialize must run before GetOutputsStates, because the map is
@@ -7,6 +9,7 @@
  * AlarmOutputsParser does the regex parsing and throws DigitalOutputsControllerException on empty
  * or unparseable responses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,7 +19,20 @@
 
 internal class IpCamDigitalOutputs : AlarmControllerBase
 {
+    /// <summary>
+    /// Number of outputs to read when the caller does not state one.
+    /// </summary>
+    private const int DefaultOutputsCount = 2;
+
     private readonly CameraClient _internalCommandsHelper;
+    /// <summary>
+    /// Query for the idle-state items of all requested outputs.
+    /// </summary>
+    private readonly string _idleStatesQuery;
+    /// <summary>
+    /// Query for the physical status items of all requested outputs.
+    /// </summary>
+    private readonly string _statusesQuery;
     /// <summary>
     /// Zero-based port index mapped to true when that output's idle state is "nc". Written only by
     /// Initialize and read by every GetOutputsStates call.
@@ -25,9 +41,27 @@
 
     #region Конструкторы
 
-    public IpCamDigitalOutputs(ConnectionParameters conParams) : base(conParams)
-    {
+    /// <summary>
+    /// Creates a controller that reads the first two outputs of the camera.
+    /// </summary>
+    public IpCamDigitalOutputs(ConnectionParameters conParams) : this(conParams, DefaultOutputsCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller that reads outputs 1 up to <paramref name="outputsCount"/>.
+    /// </summary>
+    /// <param name="conParams">Connection parameters of the camera.</param>
+    /// <param name="outputsCount">Number of outputs to read, at least 1.</param>
+    public IpCamDigitalOutputs(ConnectionParameters conParams, int outputsCount) : base(conParams)
+    {
+        if (outputsCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("outputsCount", outputsCount, "At least one digital output is required");
+        }
         _internalCommandsHelper = new CameraClient(conParams, null);
+        _idleStatesQuery = AlarmOutputItems.ForFirstOutputs(outputsCount, AlarmOutputItems.IdleState);
+        _statusesQuery = AlarmOutputItems.ForFirstOutputs(outputsCount, AlarmOutputItems.Status);
     }
 
     #endregion
@@ -36,8 +70,8 @@
 
     public override void Initialize()
     {
-        // Both outputs' idle-state items are requested in one query, joined with '&'.
-        string rawOutputsIdleStates = _internalCommandsHelper.SendCameraQuery("ipcam.event.sink.alarm_out.1.idle_state&ipcam.event.sink.alarm_out.2.idle_state", "ipcamera=test");
+        // The idle-state items of all requested outputs go into one query, joined with '&'.
+        string rawOutputsIdleStates = _internalCommandsHelper.SendCameraQuery(_idleStatesQuery, "ipcamera=test");
         _idleOutputStates = AlarmOutputsParser.ParseIdleStates(rawOutputsIdleStates);
         // The output count is the number of idle-state entries parsed, so a response naming only
         // output 1 gives a count of 1.
@@ -48,7 +82,7 @@
 
     public override List<DigitalPort> GetOutputsStates()
     {
-        string rawOutputsStates = _internalCommandsHelper.SendCameraQuery("ipcam.event.sink.alarm_out.1.status&ipcam.event.sink.alarm_out.2.status", "ipcamera=test");
+        string rawOutputsStates = _internalCommandsHelper.SendCameraQuery(_statusesQuery, "ipcamera=test");
         List<DigitalPort> result = AlarmOutputsParser.ParseOutputStates(rawOutputsStates, _idleOutputStates);
         return result;
     }
@@ -61,7 +95,8 @@
         // The camera numbers outputs from 1, so portIndex 0 builds
         // "ipcam.event.sink.alarm_out.1.trigger=on".
         int realPortIndex = portIndex + 1;
-        string itemsString = string.Format("ipcam.event.sink.alarm_out.{0}.trigger={1}", realPortIndex, outputTriggerState);
+        string triggerItem = AlarmOutputItems.ForOutput(realPortIndex, AlarmOutputItems.Trigger);
+        string itemsString = string.Format("{0}={1}", triggerItem, outputTriggerState);
         var response = _internalCommandsHelper.SendCameraRequest(itemsString, "ipcamera=test");
         // Only a null or empty reply counts as failure; the reply's content is not inspected.
         if (string.IsNullOrEmpty(response))
@@ -71,6 +106,37 @@
     }
     
     #endregion //Методы, переопределенные от вышестоящих классов
+}
+
+
+/// <summary>
+/// Builds the names of the camera's alarm output items and the queries that combine them.
+/// </summary>
+internal static class AlarmOutputItems
+{
+    public const string IdleState = "idle_state";
+    public const string Status = "status";
+    public const string Trigger = "trigger";
+
+    /// <summary>
+    /// Returns the full name of one item. <paramref name="outputNumber"/> is the camera's own
+    /// number of the output, which starts from 1.
+    /// </summary>
+    public static string ForOutput(int outputNumber, string itemName)
+    {
+        return string.Format("ipcam.event.sink.alarm_out.{0}.{1}", outputNumber, itemName);
+    }
+
+    /// <summary>
+    /// Returns the same item for outputs 1 up to <paramref name="outputsCount"/>, joined with '&amp;'.
+    /// </summary>
+    public static string ForFirstOutputs(int outputsCount, string itemName)
+    {
+        string[] items = Enumerable.Range(1, outputsCount)
+            .Select(outputNumber => ForOutput(outputNumber, itemName))
+            .ToArray();
+        return string.Join("&", items);
+    }
 }
 
 
@@ -136,15 +202,15 @@
     #region Внутреннее состояние класса
 
     /// <summary>
-    /// Captures a single-digit index after "alarm_out." and the first "open" or "close" inside the
-    /// bracketed list that follows ".status".
-    /// </summary>
-    private static readonly Regex LogicalOutputStatesNewApiRegex = new Regex(@"alarm_out\.(?<portIndex>\d)\.status[^\]]+?\[[^\]]+?(?<portPhysicalStatus>(open|close))[^\]]+?\]");
-    /// <summary>
-    /// Captures a single-digit index after "alarm_out." and a quoted "no" or "nc" inside the
-    /// bracketed list that follows ".idle_state".
-    /// </summary>
-    private static readonly Regex DefaultStatesRegex = new Regex(@"alarm_out\.(?<portIndex>\d)\.idle_state[^\]]+?\[[^\]]*?\""(?<defaultState>(no|nc))\""[^\]]*?\]");
+    /// Captures an index of one or more digits after "alarm_out." and the first "open" or "close"
+    /// inside the bracketed list that follows ".status".
+    /// </summary>
+    private static readonly Regex LogicalOutputStatesNewApiRegex = new Regex(@"alarm_out\.(?<portIndex>\d+)\.status[^\]]+?\[[^\]]+?(?<portPhysicalStatus>(open|close))[^\]]+?\]");
+    /// <summary>
+    /// Captures an index of one or more digits after "alarm_out." and a quoted "no" or "nc" inside
+    /// the bracketed list that follows ".idle_state".
+    /// </summary>
+    private static readonly Regex DefaultStatesRegex = new Regex(@"alarm_out\.(?<portIndex>\d+)\.idle_state[^\]]+?\[[^\]]*?\""(?<defaultState>(no|nc))\""[^\]]*?\]");
 
     #endregion //Внутреннее состояние класса
 }
